When a drag splits a large batch of souls off a gacha list entry, the quantity label jumps straight to the new number, and it jumps back the same way when the batch returns. With bigger batches it is easy to miss how many souls moved. Designers should be able to set, per prefab, a short time over which the label counts to its new value. Existing prefabs must behave as they do now, and single-soul changes should still show at once. The label must never be left on an in-between number after the entry is deselected, deactivated or configured again.

The quantity label is written in three places: when the view is configured, when a clone splits off, and when a clone's amount comes back. In the last two, localQty changes by dragItem.showAmount and the label text is replaced in the very next statement. The player sees one number and then another, with nothing in between to show that souls have moved.

Take an entry with localQty 25 and a showAmount of 10. In the present lines OnClone takes localQty to 15 and the label reads 15 straight away. When the clone is given back with showAmount still 10, ReturnToPreviousState takes it to 25 and the label reads 25 straight away. Both numbers are correct. The gap is purely in how the change is presented.

I want the label to count towards the new value over a configurable time. That time belongs on the prefab beside the other presentation settings, so I add a serialized float, qtyRollTime. It defaults to 0, and zero or less means the text is written at once. Prefabs that already exist have no stored value for it, so they take the default and keep the jump they have today.

The important design point is that localQty stays the true count and changes immediately, exactly as before. Only the text lags behind. I therefore need a second number, shownQty, for what the label currently reads. Animating localQty itself would be shorter, but a second drag in the middle of the count would then subtract from a half-finished value and the total would drift for good. The comment on localQty calls it the count shown on the label, which stops being strictly true, so I reword it.

For the counting itself I use a coroutine. A tween library is an alternative, since the class already holds tween components, but those drive position and alpha, while this is an integer written through a localized format. A coroutine needs no additional component on the prefab, and its lifetime is tied to the entry: if the entry is destroyed, the count goes with it and nothing is left writing to a dead label.

With qtyRollTime at 0.5, the 25 to 15 case goes like this. localQty is 15 at once, and the label still reads 25 on the first pass. At 0.25 seconds the progress is one half, the step is minus 5, and the label reads 20. Once 0.5 seconds have passed the loop ends and the label is written with 15 explicitly. That last write comes from the target and not from the interpolation, so rounding and uneven frame times cannot leave it one off.

A change of a single soul is a special case. Between 5 and 4 there is nothing to count through, so a timed count would only hold the old number for about half the duration and then switch, which feels like lag. RefreshQtyLabel therefore counts only when the label is more than one away from the target. With showAmount 1, going from 5 to 4 writes 4 immediately, whatever time is configured.

Changes can overlap. If the ten souls come back while the label reads 20 on its way down to 15, localQty is already 25 again. The running count is stopped and a fresh one starts from shownQty, so the label turns round at 20 and climbs to 25. Starting from the old target would make it skip to 15 first, which is the kind of jump I am trying to remove. Only one count runs at any time, because the handle in qtyRoll is always stopped before another begins.

Deselecting an entry sets the content alpha to zero. I settle the label there too, so an entry that is scrolled away and then brought back shows its real count, not the tail of an old animation. The screen calls DeselectedState on list items regularly, so the extra call has to be cheap: when no count is running, FinishQtyRoll returns after one null check, and it does not touch the label of an entry that has not been configured yet.

Deactivation is less obvious, because Unity stops the coroutines of a deactivated object without telling them. The label would then stay on something like 20 indefinitely. I settle it in OnEnable, when the entry comes back. I prefer that to OnDisable, which also runs during teardown, when reaching for the localization manager is riskier. On the first enable there is no handle, so nothing happens. In the other direction, a coroutine cannot start on an inactive object, so RefreshQtyLabel checks activeInHierarchy and writes directly in that case.

ConfigureView keeps its own assignment, which passes localQty as a number, while the other two places pass localQty.ToString(). If a translation used a numeric format specifier the two would differ, and this change has no reason to alter that. What I add after it is bookkeeping: any count still running is dropped and shownQty is set to localQty. Without that, the first split would count up from 0, and configuring an entry again in mid-count would have its new text overwritten a frame later.

The clone deserves a thought as well, since it is probably an instantiated copy of the entry. The fields I add for the running state are private and not serialized, so they are not carried over, and the clone starts with no handle. Its label text might be copied in mid-count if a previous change is still playing, but OnClone works on the source entry's label and the returned amount also goes to the source, so the clone never needs to count.

There is a neighbouring matter I leave alone. ReturnToPreviousState adds whatever showAmount holds at the time of the return, which need not be the amount taken if the split size has changed meanwhile. That is a question of arithmetic, not presentation, and it deserves its own decision. The counting simply follows localQty wherever it goes, so a later correction there needs nothing from this code.

Tests should first pin the default: with no time set, the label reads the new number as soon as a clone splits off and as soon as ResetClonedObject is called on it, which an existing test already does on an entry of three souls. With a time set, 25 to 15 should pass through intermediate values and end exactly on 15, a return in mid-count should climb from the number on display, and a one-soul change should be immediate. Deselecting, reactivating and configuring again in mid-count should each leave the label on localQty.

@@ -77,6 +77,13 @@
 	[SerializeField]
 	private CompoundTween dropAnimationCompoundTween;
 
+	/// <summary>
+	/// Seconds the quantity label takes to count to its new value when souls are split off or
+	/// returned. Zero or less writes the new value at once.
+	/// </summary>
+	[SerializeField]
+	private float			qtyRollTime							= 0f;
+
 	#endregion
 
 
@@ -120,10 +127,19 @@
 	public bool				AnimationIsComplete { get; private set; }
 
 	/// <summary>
-	/// Count shown on the label. It starts at the model quantity, drops by showAmount on each clone
-	/// and rises again in ReturnToPreviousState: 5 with showAmount 1 shows 4 after one clone.
+	/// Count the label settles on. It starts at the model quantity, drops by showAmount on each
+	/// clone and rises again in ReturnToPreviousState: 5 with showAmount 1 shows 4 after one clone.
+	/// It always changes at once; only the label may lag behind it, see shownQty.
 	/// </summary>
 	private long			localQty;
+	/// <summary>
+	/// Number the label reads right now. It differs from localQty only while qtyRoll is counting.
+	/// </summary>
+	private long			shownQty;
+	/// <summary>
+	/// The running count of the label, or null when the label is settled.
+	/// </summary>
+	private Coroutine		qtyRoll;
 	private float 			rotationSpeed;
 
 	private bool 			parentChanged = false;
@@ -213,6 +229,15 @@
 
 		parentChanged = false; // will be called on start so can be reset
 	}
+
+	/// <summary>
+	/// Deactivating the object kills a running count without notice, which would leave the label
+	/// on an in-between number. Settle it when the element comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		FinishQtyRoll();
+	}
 	
 	#endregion Unity Lifecycle
 
@@ -239,6 +264,9 @@
 	private void ConfigureView()
 	{
 		qtyLabel.text				= string.Format(LocManager.Instance.GetLocString("INVENTORY_TEXT_QTYLABEL"), localQty);
+		// A count left over from an earlier model must not overwrite the text just set.
+		StopQtyRoll();
+		shownQty					= localQty;
 		soulView.displayName		= true;
 		soulView.displaySprite		= false;
 		soulView.displayDescription	= false;
@@ -286,7 +314,7 @@
 	private void OnClone(UIDragDropClonedItem cloneItem)
 	{
 		localQty			-= dragItem.showAmount;
-		qtyLabel.text		= string.Format(LocManager.Instance.GetLocString("INVENTORY_TEXT_QTYLABEL"), localQty.ToString());
+		RefreshQtyLabel();
 		
 		GachaListElement	clonedObjectParams				= cloneItem.GetComponent<GachaListElement>();
 		OnCloneEvent(clonedObjectParams);
@@ -335,8 +363,84 @@
 	public void ReturnToPreviousState()
 	{
 		localQty			+= dragItem.showAmount;
-		qtyLabel.text		 = string.Format(LocManager.Instance.GetLocString("INVENTORY_TEXT_QTYLABEL"), localQty.ToString());
+		RefreshQtyLabel();
 		SetCloningBehavior();
+	}
+
+
+	/// <summary>
+	/// Brings the label to localQty, counting over qtyRollTime when that is set. A change of one
+	/// has no numbers in between, and an inactive object cannot run a coroutine, so both are
+	/// written at once. A count already running is replaced and continues from the number on show.
+	/// </summary>
+	private void RefreshQtyLabel()
+	{
+		StopQtyRoll();
+
+		if(qtyRollTime > 0f && Math.Abs(localQty - shownQty) > 1 && gameObject.activeInHierarchy)
+		{
+			qtyRoll = StartCoroutine(RollQtyLabel(shownQty, localQty));
+		}
+		else
+		{
+			WriteQtyLabel(localQty);
+		}
+	}
+
+
+	/// <summary>
+	/// Counts the label from one number to the other. The last write uses the target itself, so
+	/// rounding and frame times cannot leave the label off by one.
+	/// </summary>
+	private IEnumerator RollQtyLabel(long fromQty, long toQty)
+	{
+		float elapsed = 0f;
+		while(elapsed < qtyRollTime)
+		{
+			double progress	= elapsed / qtyRollTime;
+			long qty		= fromQty + (long)Math.Round((toQty - fromQty) * progress);
+			if(qty != shownQty)
+				WriteQtyLabel(qty);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		qtyRoll = null;
+		WriteQtyLabel(toQty);
+	}
+
+
+	private void WriteQtyLabel(long qty)
+	{
+		shownQty			= qty;
+		qtyLabel.text		= string.Format(LocManager.Instance.GetLocString("INVENTORY_TEXT_QTYLABEL"), qty.ToString());
+	}
+
+
+	/// <summary>
+	/// Stops a running count and leaves the label as it is; the caller sets the text.
+	/// </summary>
+	private void StopQtyRoll()
+	{
+		if(qtyRoll == null)
+			return;
+
+		StopCoroutine(qtyRoll);
+		qtyRoll = null;
+	}
+
+
+	/// <summary>
+	/// Jumps a running count to its end. Does nothing when the label is already settled.
+	/// </summary>
+	private void FinishQtyRoll()
+	{
+		if(qtyRoll == null)
+			return;
+
+		StopQtyRoll();
+		WriteQtyLabel(localQty);
 	}
 	
 
@@ -453,6 +557,10 @@
 
 	public void DeselectedState(float delay =0)
 	{
+		// The content is hidden below, so the label need not count on; it is settled for the next
+		// fade-in.
+		FinishQtyRoll();
+
 		// Drops any pending SelectedState so that a delayed fade-in cannot undo this call.
 		CancelInvoke("SelectedState");
 		alphaTweenerOff.enabled = false;
